Stop the saved-items list from requesting pages that do not exist. Today, once the last page of farms, events or posts is shown, every further pull-up still raises the page counter and sends a request. The server answers with nothing new, and the end-of-list tip only appears after that useless round trip. Once a reply shows the end has been reached, a pull-up should show the "already at the bottom" tip at once and send nothing. A pull-down refresh or a tab switch should clear that state so paging can start again.

The page keeps one zero-based counter, currentPage, for whichever of the three tabs orderType selects. UpdateNextPage runs on every pull-up. It increments currentPage, and since the result is always above zero it sends the request for the current tab. Nothing in that method asks whether there is anything left to fetch. The only end-of-list handling lives in the three reply handlers. There, after the rows are appended, the requested page in currentPage is compared against result.totalPage. If it is larger, the "已经到底了" tip shows. Then currentPage is overwritten with result.page.

So the end is only discovered after a request has gone out. Say totalPage is 2 and pages 0, 1 and 2 are on screen. A pull-up takes currentPage to 3 and asks for page 3. The reply comes back with no rows, and 3 > 2 shows the tip. currentPage then takes whatever page the reply reports. The next pull-up asks for page 4, and so on. Every pull-up at the bottom costs a network round trip, and the user waits for it just to learn that nothing changed. For the farm tab each of those requests also carries the position fields.

What I want is a piece of state saying the current tab's list is finished. Once it is set, a pull-up shows the same tip immediately and does not request. It has to be reset whenever paging starts over. All the pieces of this already exist in the file. Each handler knows result.page, result.totalPage and whether its list came back null or empty. UpdateAll is the single place where a reload starts: the pull-down path through UpUpdateEvent, the first load in Start, and ChangeOrderType on a tab switch all go through it.

I plan a private bool, reachedEnd, next to currentPage. I am choosing a flag over storing totalPage and comparing in UpdateNextPage. The reason is that the meaning of totalPage is not settled by these lines. The existing comparison, requested page greater than totalPage, treats a page equal to totalPage as still valid. That fits totalPage being the last zero-based index. But if the server sends a page count instead, the last real page is totalPage minus one. If UpdateNextPage compared against a stored number, it would have to commit to one of those readings. Under the wrong one it would either skip a real page or keep one useless request. A flag set from the reply itself can combine two signals that are each safe.

The rule in each handler is that reachedEnd becomes true when the reply's list is null or empty, or when result.page >= result.totalPage. Under the last-index reading, the reply for page totalPage ends paging exactly, with no wasted request. Under the page-count reading, the reply for page totalPage minus one does not trip the comparison. One more pull-up then asks for page totalPage, gets an empty list, and the emptiness marks the end. That costs at most one extra request, never a hidden page. The empty-list test also covers a server that reports a totalPage larger than the data really has.

The assignment goes right beside currentPage = result.page in each handler. It is inside the else branch, so a resultType 2 not-logged-in reply leaves the flag as it was, just as it leaves currentPage and the rows. It is also after the orderType check at the top of each handler. That means a late reply meant for another tab cannot mark the current tab finished. I am not moving the assignment into the list-present branch. The posts and farm handlers only rebuild the layout when the list is present. But a null list is exactly the case that must set the flag, so it belongs at the same level as the currentPage resync.

In UpdateNextPage the check comes before the increment. When reachedEnd is true, the method shows the tip and returns, and currentPage is not touched. This matters because the counter is what the next request would use. If I incremented first and then bailed out, a later refresh would not care, since it resets to 0 anyway. But the counter would drift away from the last page actually shown. Leaving it alone keeps the field comment honest. UpdateNextPage raises currentPage only when it is about to request, so I am rewording that comment to say so.

UpdateAll gets reachedEnd = false next to the currentPage = 0 reset and the fresh TieZiDic. A pull-down reload then starts with paging open again, and so does a tab switch through ChangeOrderType, because it calls UpdateAll. Without that reset, a user who reached the end of farms and switched to events could not page through events at all. The orderType guard in the handlers would stop a stale farm reply from setting the flag again afterwards. But only the reset in UpdateAll clears it in the first place.

Worked through with values, take the events tab with totalPage 1. Today, page 0 and page 1 load. A second pull-up asks for page 2 and gets no rows, and 2 > 1 shows the tip. A third asks for whatever follows the reported page, and each time there is a request and then a tip. With the flag, the page-1 reply gives 1 >= 1, so reachedEnd is true. Every later pull-up shows "已经到底了" at once, sends no request, and leaves currentPage at 1. A pull-down then sets the flag back to false and asks for page 0.

Now the same tab where the server means totalPage 2 as a count of two pages. Page 0 comes back with rows and 0 >= 2 is false. Page 1 comes back with rows and 1 >= 2 is false, so paging stays open. A pull-up asks for page 2, and the reply has no rows, which sets the flag. The existing comparison in the handler is 2 > 2, which is false, so that one reply shows no tip, just as today. From then on every pull-up shows the tip without a request. I am leaving the existing in-handler tip check alone. It still fires in any case where it fired before, and changing it is not part of this task.

The loading indicator deserves a thought. ShowMoreObj is driven from ScrollRectRef's ShowMoreObjEvent, and the component probably shows and hides the bottom indicator around its own DownUpdateEvent. When UpdateNextPage returns early, no reply arrives to append rows or move downMoreObj, so the indicator relies on whatever ScrollRectRef already does after firing the event. Today the handlers never hide downMoreObj themselves, only move it to the end. That suggests the scroll component manages its visibility. Whether it hides the indicator without a reply still has to be checked in that component. I am not calling ShowMoreObj from here, because its false branch spawns the Wating prefab, which would be wrong for a request that never goes out.

Other approaches the code hints at are worse. I could compare currentPage against totalPage in UpdateNextPage, but that reintroduces the ambiguity about what totalPage means. I could disable the scroll events on the ScrollRectRef when the end is reached. That would need re-enabling in every reset path and reaches into another component's contract. A per-tab flag is unnecessary too, because UpdateAll already runs on every tab switch and rebuilds everything else per load.

A test should pin down several things. A reply with page equal to totalPage sets the flag, and so does a reply with an empty or null list on any page. A following UpdateNextPage then shows the tip, sends no request and keeps currentPage unchanged. UpdateAll, directly or through ChangeOrderType with a new index, clears the flag and requests page 0. A resultType 2 reply leaves the flag untouched. A reply for another orderType, arriving after a tab switch, does not set it.

@@ -29,10 +29,16 @@
     /// </summary>
     public GameObject nodataObj;
     /// <summary>
-    /// Zero-based page. UpdateNextPage raises it before requesting, and every reply that is not a
-    /// not-logged-in result overwrites it with the page that reply reports.
+    /// Zero-based page. UpdateNextPage raises it only when it is about to request, and every reply
+    /// that is not a not-logged-in result overwrites it with the page that reply reports.
     /// </summary>
     private int currentPage;
+    /// <summary>
+    /// Set by a reply for the current tab whose list is null or empty, or whose page is at or past
+    /// its totalPage. While set, a pull-up shows the end tip and sends no request. UpdateAll
+    /// clears it, so a pull-down or a tab switch starts paging again.
+    /// </summary>
+    private bool reachedEnd;
     private int orderType = 1;
     /// <summary>
     /// Maps a shown item's id to its row for the current tab. UpdateAll replaces the whole map, so
@@ -145,8 +151,11 @@
             downMoreObj.transform.SetAsLastSibling();
             //重置布局
             LayoutRebuilder.ForceRebuildLayoutImmediate(content.GetComponent<RectTransform>());
-            // Resyncs the counter to the reply, so the next pull-up asks for result.page + 1.
+            // Resyncs the counter to the reply, so the next pull-up asks for result.page + 1,
+            // unless this reply marks the end of the list.
             currentPage = result.page;
+            reachedEnd = result.MatchOutLineProList == null || result.MatchOutLineProList.Count == 0
+                || result.page >= result.totalPage;
         }
 
     }
@@ -204,6 +213,8 @@
                 }
             }
             currentPage = result.page;
+            reachedEnd = result.postProList == null || result.postProList.Count == 0
+                || result.page >= result.totalPage;
         }
     }
     //养殖列表
@@ -258,6 +269,8 @@
                 }
             }
             currentPage = result.page;
+            reachedEnd = result.fishFarmOutlineProList == null || result.fishFarmOutlineProList.Count == 0
+                || result.page >= result.totalPage;
         }
     }
     private void GetTieziList(ResponseMsg responseMsg)
@@ -348,6 +361,8 @@
         currentPage = 0;
         // A fresh map, so ids from the previous tab or load no longer match any row.
         TieZiDic = new Dictionary<int, GameObject>();
+        // A reload starts paging again, whether it is a pull-down or a tab switch.
+        reachedEnd = false;
         // Stays hidden until the page-0 reply decides whether the list is empty.
         nodataObj.SetActive(false);
         // Type 1 is farms, 2 events and 3 posts. Any other value sends nothing, leaving the page
@@ -370,6 +385,13 @@
     /// </summary>
     public void UpdateNextPage()
     {
+        // Once a reply has marked the end of the list, a pull-up only shows the end tip. Nothing
+        // is requested and currentPage keeps the last page shown.
+        if (reachedEnd)
+        {
+            TipsManagerScript.getInstance().SetTipsFalse("已经到底了");
+            return;
+        }
         // From page 0, the first pull-up asks for page 1. The reply handler later overwrites this
         // count with the page it reports.
         currentPage++;
